The calibration-changed event accepts any float for LitrosPorHectare and any ushort for TempoTotalMS, and it gives no sign when a value makes no sense. A NaN, infinite, zero or negative litres-per-hectare, or a total time of zero milliseconds, is stored and announced exactly like a good value. Screens that bind to this event cannot show the user that a calibration is invalid.

The event should report, through the standard .NET data-error notification, which of its two values is invalid and why. Values must still be accepted, serialization must stay exactly as it is, and existing callers must keep working.

Right now the event is a plain holder for two numbers with change notification. Each setter compares the new value with the stored one, returns early if they are equal, and otherwise stores the value and raises PropertyChanged through the shared ArgumentosPropriedadeAlterada instances. Nothing looks at what the value means. The LitrosPorHectare setter even carries a comment admitting that NaN compares unequal to itself, so a NaN is stored and notified on every assignment. A negative rate, an infinite rate or a zero total time goes through the same path without any sign that it is wrong.

The class already implements INotifyPropertyChanged and puts Display attributes from DataAnnotations on both properties. That points to data binding, so the natural way to surface invalid values is INotifyDataErrorInfo from System.ComponentModel, which the file already imports. Binding frameworks understand it, it does not refuse the value, and it lets an editor show the error next to the field that caused it.

I considered throwing from the setters and rejected it. The parameterless constructor deliberately produces an event with both values at zero, which is probably what serializers and designers rely on. The deserialization constructor must be able to rebuild whatever was written before, including zeros. A UI also has to pass through invalid states while the user types. Throwing would break all three, and it would change the exceptions that callers see today. Reporting errors keeps every assignment working exactly as now and adds information on top.

The rules come from what a calibration means. LitrosPorHectare has to be a finite number greater than zero, so NaN and both infinities get one message and zero or negative values get another. TempoTotalMS is a ushort, so it cannot be negative, but a total time of zero is not a usable calibration, so zero is flagged. The constructor's doc comment says the argument may be anything from 0 to 65535. That is still true for compilation, but it has to say that zero is now reported as an error.

The state lives in a dictionary from property name to a single message. The property names come from nameof, so they match the names the binding layer uses. GetErrors returns that property's message, or an empty array when there is none. For a null or empty name it returns all messages, which the interface defines as entity-level errors. HasErrors is simply whether the dictionary has anything in it. One helper records or clears a property's message, and it raises ErrorsChanged only when the message for that property actually changes. Repeated NaN assignments therefore keep raising PropertyChanged as the existing comment says, but ErrorsChanged fires only once.

Serialization must not move. GetObjectData writes exactly TempoTotalMS and LitrosPorHectare under the keys the deserialization constructor reads, and saved data or the messaging side may depend on that. The error dictionary is derived state, so I mark it NonSerialized, give it an initializer, and recompute it. Because the type uses the ISerializable constructor, the initializer runs as part of that constructor and the dictionary exists before the values are assigned. ErrorsChanged gets [field: NonSerialized] just like PropertyChanged, so subscribers never leak into the stream.

There is one subtle ordering point. Validation inside the setters only runs when the value changes. The parameterless constructor assigns zero to fields that already hold zero, so, as its comment says, both assignments return early. If validation lived only in the setters, a default-constructed event would report no errors while holding an invalid calibration. The same happens in the identity constructor when a caller passes zero, and in the deserialization constructor when the stream holds zeros. Every constructor therefore ends with a call that validates both properties, and I extend the parameterless constructor's comment to explain why that call is needed. At construction time nobody has subscribed yet, so the ErrorsChanged raised there reaches no one, which is fine.

Inside the setters I validate after storing the value and before raising PropertyChanged. That way a PropertyChanged handler that asks HasErrors or GetErrors already sees the state for the new value. The notification itself, the shared event-args instances and the early return on equal values are all unchanged.

Here are two examples. With new ComandoCalibracaoAlterado(Identidade, 10f, 20000), today the two fields hold 10 and 20000 and there is nothing else to query. Under the new lines, HasErrors is false and GetErrors for either property is empty. Setting LitrosPorHectare to 12f and TempoTotalMS to 30000 afterwards raises PropertyChanged for each property as before and raises no ErrorsChanged, so existing usage behaves the same. Setting LitrosPorHectare to -5f instead stores -5 and notifies, as today. Now it also records "LitrosPorHectare deve ser maior que zero." and raises ErrorsChanged once for LitrosPorHectare. Assigning 8f afterwards clears the entry and raises ErrorsChanged again.

Second, the parameterless constructor today yields an event with both values at zero that looks no different from a valid one. Under the new lines, HasErrors is true right after construction, GetErrors(nameof(TempoTotalMS)) yields "TempoTotalMS deve ser maior que zero.", and LitrosPorHectare carries its own message. Deserializing a stream with TempoTotalMS 0 and LitrosPorHectare NaN rebuilds the same values. The time gets the zero message and the rate gets "LitrosPorHectare deve ser um número finito."

Tests should pin down several things. A valid construction has no errors. The default constructor reports both errors. NaN and positive infinity report the "finite" message, while zero and negative rates report the "greater than zero" message. ErrorsChanged fires only on transitions, not on every NaN assignment. GetErrors with null returns every message. A serialize and deserialize round trip keeps the same two values and produces the same errors. I need two new imports: System.Collections for the non-generic IEnumerable that GetErrors returns, and System.Collections.Generic for the dictionary.

@@ -6,6 +6,8 @@
  * instances.
  */
 using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using System.Runtime.Serialization;
@@ -15,7 +17,7 @@
 namespace Solribex.Maquina.Controladores.Mensagens.Pulverizacao.Eventos
 {
     [Serializable]
-    public sealed class ComandoCalibracaoAlterado : EventoDispositivoControlando, INotifyPropertyChanged
+    public sealed class ComandoCalibracaoAlterado : EventoDispositivoControlando, INotifyPropertyChanged, INotifyDataErrorInfo
 
     {
         [PropertyChanged.DoNotNotify]
@@ -26,22 +28,32 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        [field: NonSerialized]
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
+
+        // Validation state is derived from the two values, so it is rebuilt instead of serialized.
+        [NonSerialized]
+        readonly Dictionary<string, string> _erros = new Dictionary<string, string>();
+
         /// <summary>
         /// Unlike the command, tempoTotalMS has no default here, so every caller must supply it
-        /// explicitly within the ushort range of 0 to 65535.
+        /// explicitly within the ushort range of 0 to 65535. Zero is accepted but reported as a
+        /// validation error, as is a LitrosPorHectare that is not finite or not greater than zero.
         /// </summary>
         public ComandoCalibracaoAlterado(IdentidadeDispositivoControlando identidade, float litrosPorHectare, ushort tempoTotalMS) : base(identidade)
         {
             TempoTotalMS = tempoTotalMS;
             LitrosPorHectare = litrosPorHectare;
+            ValidarTodos();
         }
 
         public ComandoCalibracaoAlterado()
         {
             // Both fields already hold zero, so these assignments take the early return and raise
-            // nothing.
+            // nothing. The setters therefore skip validation, and the errors are computed explicitly.
             TempoTotalMS = 0;
             LitrosPorHectare = 0;
+            ValidarTodos();
         }
 
         ComandoCalibracaoAlterado(SerializationInfo info, StreamingContext context) : base(info, context)
@@ -50,6 +62,7 @@
             // Single for LitrosPorHectare.
             TempoTotalMS = info.GetUInt16("TempoTotalMS");
             LitrosPorHectare = info.GetSingle("LitrosPorHectare");
+            ValidarTodos();
         }
 
         [Display(Name = "LitrosPorHectare")]
@@ -63,6 +76,7 @@
                 if (_litrosPorHectare == value) return;
 
                 _litrosPorHectare = value;
+                ValidarLitrosPorHectare();
                 OnPropertyChanged(ArgumentosPropriedadeAlterada.LitrosPorHectare);
             }
         }
@@ -76,6 +90,7 @@
                 if (_tempoTotalMS == value) return;
 
                 _tempoTotalMS = value;
+                ValidarTempoTotalMS();
                 OnPropertyChanged(ArgumentosPropriedadeAlterada.TempoTotalMS);
             }
         }
@@ -94,5 +109,52 @@
         {
             PropertyChanged?.Invoke(this, eventArgs);
         }
+
+        public bool HasErrors => _erros.Count > 0;
+
+        public IEnumerable GetErrors(string propertyName)
+        {
+            // A null or empty name asks for every error of the event.
+            if (string.IsNullOrEmpty(propertyName))
+                return new List<string>(_erros.Values);
+
+            return _erros.TryGetValue(propertyName, out var erro) ? new[] { erro } : new string[0];
+        }
+
+        void ValidarTodos()
+        {
+            ValidarLitrosPorHectare();
+            ValidarTempoTotalMS();
+        }
+
+        void ValidarLitrosPorHectare()
+        {
+            string erro = null;
+            if (float.IsNaN(_litrosPorHectare) || float.IsInfinity(_litrosPorHectare))
+                erro = "LitrosPorHectare deve ser um número finito.";
+            else if (_litrosPorHectare <= 0)
+                erro = "LitrosPorHectare deve ser maior que zero.";
+
+            DefinirErro(nameof(LitrosPorHectare), erro);
+        }
+
+        void ValidarTempoTotalMS()
+        {
+            DefinirErro(nameof(TempoTotalMS), _tempoTotalMS == 0 ? "TempoTotalMS deve ser maior que zero." : null);
+        }
+
+        void DefinirErro(string propriedade, string erro)
+        {
+            // ErrorsChanged is raised only when the message of the property really changes.
+            _erros.TryGetValue(propriedade, out var atual);
+            if (atual == erro) return;
+
+            if (erro == null)
+                _erros.Remove(propriedade);
+            else
+                _erros[propriedade] = erro;
+
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propriedade));
+        }
     }
 }
